When the print list is loaded, every invoice starts checked. To print only a few of them, the user has to uncheck every other row one at a time. Going back to "all checked" after that means clicking each row again. For a busy day with many registered invoices, this is slow and easy to get wrong.

Users need a quick way to check or uncheck every listed invoice at once, from the Selected column itself. Printing should still print exactly what the checkboxes show afterwards, and searching or clearing should still start again with everything checked.

Right now `loadInvoices` fetches the registered invoices for the chosen range and customer. It then adds a `Selected` boolean column to the fetched table with `DefaultValue = true`, so every row arrives checked. `btnPrint_Click` walks `dgvInvoices.Rows`, calls `EndEdit` first, and prints each row whose `Selected` cell holds exactly `true`. The only way to change a row's selection is to click its own checkbox. With a long list, picking a handful of invoices means many single clicks.

The grid gives a natural place for a bulk action: the header of the `Selected` column. Clicking a header to toggle all checkboxes below it is a familiar convention. It also needs no new button on the form. I handle it in code by wiring `ColumnHeaderMouseClick` in the constructor, next to the other grid setup, so nothing in the designer has to change. The handler reacts only when the clicked column's `Name` is `Selected`. That is the same name `btnPrint_Click` already indexes with `row.Cells["Selected"]`, so the designer column carries it. Clicks on any other header are left alone.

The rule is simple. If every row is currently checked, the click unchecks them all. Otherwise it checks them all. With three rows all true, which is the state straight after a load, one header click leaves all three false. With rows true, false, true, one click makes all three true, and a second click makes them all false. A fixed rule such as "always check all" would be weaker. Since rows start checked, the most common wish is to clear everything and then pick a few, and a fixed check-all could never do that.

I considered writing straight into the `DataTable` behind `dgvInvoices.DataSource` instead of going through the grid rows. The print loop reads `row.Cells["Selected"].Value` from the grid, not the table. A checkbox the user is still editing can also differ between the cell and the underlying row. Reading and writing through the same cells the print loop uses keeps the header toggle and the printout in agreement.

For the same reason, the handler calls `dgvInvoices.EndEdit()` before it looks at any values. Without that, a checkbox the user has just clicked could still report its old state and skew the all-checked test. The all-checked test reuses the `true.Equals(...)` idiom from the print loop, so a null or `DBNull` cell counts as unchecked. A list with some rows in that state therefore gets fully checked on the first click, which matches how printing would treat them.

Some edge cases need guards. A negative `ColumnIndex` is ignored, in case the click reaches the top-left header cell. The grid's new-row placeholder, if the grid has one, is skipped with `IsNewRow`, because it has no invoice behind it. An empty result set means the loop does nothing, so the header click is harmless. Search and clear still go through `loadInvoices`, which rebuilds the table with `DefaultValue = true`. After either one, everything is checked again, exactly as today.

Nothing a caller sees changes. The constructor signature stays the same. Constructing the form without arguments, as the main form and the existing test do, still loads today's invoices with all rows checked. The print path itself is untouched. Two comments need updating: the file header should mention the header toggle, and the comment in `loadInvoices` about every invoice starting checked should point to the header as the way to change them all at once.

A test should pin down three things. After the form is constructed with some rows, one toggle leaves every `Selected` cell false and a second leaves every cell true. With a mixed selection, the first toggle checks everything. A click on a header other than `Selected` changes no cell. The test can reach the handler by raising the grid's header click, or through reflection on the private method, whichever the existing test project already favours.

@@ -2,8 +2,9 @@
  * Lists registered invoices within a date range, optionally for a single customer, and adds a
  * Selected checkbox column to the fetched table so the user can pick which ones to print. The
  * constructor and Clear both set the two dates to today, so the list starts with today's invoices.
- * The print button sends each checked row through FrmInvoiceDetailsRegistered.loadInvoiceReport
- * and Printing.PrintReport, one job for each invoice.
+ * Clicking the Selected column header checks every row, or unchecks every row when all of them
+ * are already checked. The print button sends each checked row through
+ * FrmInvoiceDetailsRegistered.loadInvoiceReport and Printing.PrintReport, one job for each invoice.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             dgvInvoices.AutoGenerateColumns = false;
+            // A click on the Selected header toggles the checkbox of every listed invoice at once.
+            dgvInvoices.ColumnHeaderMouseClick += dgvInvoices_ColumnHeaderMouseClick;
             DBCustomer customer = new DBCustomer();
             ddlCustomer.DisplayMember = customer.DisplayMember;
             ddlCustomer.ValueMember = customer.ValueMember;
@@ -47,7 +50,8 @@
             DataTable dt = invoice.getRecordsAdvanced();
             // The Selected column is added to the table after it is fetched. Its DefaultValue of
             // true fills the rows already there, so every invoice starts checked, and the
-            // designer's Selected column binds to it by name.
+            // designer's Selected column binds to it by name. The column header then toggles
+            // all of them at once.
             dt.Columns.Add(new DataColumn("Selected", typeof(bool)) { DefaultValue = true });
             dgvInvoices.DataSource = dt;
             ucResultsNumber1.ResultsNumber = dt.Rows.Count;
@@ -64,6 +68,32 @@
             dtpDateFrom.FieldValue = DateTime.Today;
             dtpDateTo.FieldValue = DateTime.Today;
             loadInvoices();
+        }
+
+        private void dgvInvoices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvInvoices.Columns[e.ColumnIndex].Name != "Selected")
+                return;
+            // Commit a checkbox still being edited so the all-checked test sees its new state.
+            dgvInvoices.EndEdit();
+            bool allSelected = true;
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // As in printing, a null or DBNull cell value counts as not checked.
+                if (!true.Equals(row.Cells["Selected"].Value))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells["Selected"].Value = !allSelected;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
